Once a sheep pen section has its fences, it should be finished for good. Today that only holds until the pen is loaded again: a section restored as built still accepts interaction, so a player can hammer it a second time or be told off for touching their own fence. Interacting again while the first build is still waiting to run also repeats the whole build. Built sections should ignore further interaction, including after a restore, and a repeated request should not replay the hammering, the sounds or the fence swap. Unbuilt sections should behave as they do now.

The pen section has two ways of reaching its built state, and they do not end in the same place. BuildFence plays sound 837, shows the fences, hides the sticks, updates the ray-caster grid, saves the section's flag as 1 and calls DisableInteractable. Start, when it finds that flag already at 1, only shows the fences and hides the sticks. The comment in BuildFence says each section is built only once, but that promise rests on the disable call, and Start never makes it.

The consequence is easy to follow with values. Take a section whose own flag is 1 while the shared pen variable is 2, and a player with a hammer equipped. Under the present lines Start restores the fences, OverrideInteract sees 2 inside the range 1 to 3, finds the hammer and queues the swing and the build over a fence that is already standing. With the shared variable at 4 instead, the same finished fence gives the "shouldn't touch" reply. With the new lines Start also disables the section, and if the handler is reached anyway it returns before it looks at the shared variable, so neither outcome occurs.

The second gap is in timing. The swing is queued with a 2 s timer before BuildFence gets its turn, and the flag is only written in BuildFence. During that window nothing in the handler knows that a build is on its way, so another interaction that reaches it queues the same pair again. Whether the command queue or the base class filters some of those clicks is something I would still have to check, but this class should not depend on it, because its own comment makes the claim.

For the restore, the natural fix is to have Start call DisableInteractable after showing the fences. It runs after base.Start(), so the base class has done its own setup by then, and it is the same call a freshly built section already receives. A restored section and a just-built one then end up in the same state, which is what a player would expect. I leave the grid update out of Start, since Start does not do one today and I have no reason to alter how loading treats the map.

I also want a check at the top of OverrideInteract and not only the disable. An interaction may already be on its way when the section becomes built, and the flag could in principle be set after Start has read it. In that second case the sticks would still be standing, so just returning would leave the scene at odds with the saved state. The handler therefore shows the fences, updates the grid because the objects may have changed, disables the section and returns.

For the repeated queue, the obvious alternative is a boolean that is set when the commands are added and cleared when the fence is built. I decide against it. If the player's commands were ever dropped before BuildFence ran, that boolean would stay set and the section would refuse to be built until the scene loaded again. The saved flag has no such failure: it says exactly whether the work is done, and it can be read at the moment each queued method runs.

So PlayAnim and BuildFence both ask whether the section is built and return early if it is. Suppose two interactions arrive before the first build finishes, on a section with flag 0. Under the present lines animation 582 and sound 836 play twice, sound 837 plays twice, and the flag is written as 1 twice. Under the new lines the first pair runs normally and writes 1; the second pair finds 1 and does nothing. Both methods need the check, because skipping only the swing would still let the second build sound and grid update through.

This has one cost I accept. The second swing command keeps its 2 s timer even though its method returns at once, so the player probably stands idle for that long. That is milder than a repeated build, and it avoids the stuck state described above.

The flag is now read in several places and written in one, so the key is put together in a single small method, with another that compares the value to 1. The key itself stays the same text, the shared prefix followed by fenceName, so existing saves keep their meaning. The two SetActive calls move into a shared method too, as three places now need them. The file's header comment and the note above the queued commands gain a sentence each, so they describe the finished state and the second check.

A test should pin down four cases. A section starting with flag 1 shows its fences and is disabled. A section starting with flag 0 keeps its sticks and stays usable. Invoking the handler with the flag at 1 queues nothing, whether the shared variable is 2 or 4. Finally, two interactions queued before the first build produce one swing, one sound 837 and a flag of 1. An ordinary single build should come out unchanged, in the same order: sound, objects, grid, flag, disable.

@@ -2,7 +2,9 @@
  * Implements one section of the sheep pen. With a hammer equipped and the shared pen variable
  * between 1 and 3, interacting queues a hammering animation and then swaps this section's sticks
  * for fences. Each section keeps its own built flag under "TimberwellSheepsPen" plus fenceName,
- * and Start reads that flag to restore built fences.
+ * and Start reads that flag to restore built fences. A built section is finished: it takes no
+ * further interaction, also after a restore, and a build that was queued more than once only
+ * happens the first time.
  */
 using FenreTo;
 using UnityEngine;
@@ -25,15 +27,26 @@
         base.Start();
         OnInteract += OverrideInteract;
         OnUseItemInteract += OverrideUseItemInteract;
-        if (Variables.instance.GetVarIntValue("TimberwellSheepsPen" + this.fenceName) == 1)
+        if (IsSectionBuilt())
         {
-            this.fences.SetActive(true);
-            this.sticks.SetActive(false);
+            // A restored section ends up in the same state as one that was just built.
+            ShowFences();
+            DisableInteractable();
         }
     }
 
     private void OverrideInteract(Interactable i)
     {
+        // A finished section has nothing left to do. Bring the objects in line with the flag, in
+        // case it was set after Start, and stop here.
+        if (IsSectionBuilt())
+        {
+            ShowFences();
+            RayCasterGrid.instance.ForceUpdateMap();
+            DisableInteractable();
+            return;
+        }
+
         // The shared stage variable gates building; 0 or values above 3 give the "shouldn't touch"
         // reply.
         if (Variables.instance.GetVarIntValue("TimberwellSheepsPen") >= 1 && Variables.instance.GetVarIntValue("TimberwellSheepsPen") <= 3)
@@ -41,7 +54,8 @@
             if (Player.instance.equipment.HasItemCategoryEquipped(ItemHandler.ItemCategory.hammer))
             {
                 // PlayAnim runs first with a 2 s timer, then BuildFence with 0.1 s, then an idle
-                // animation.
+                // animation. The flag is only saved in BuildFence, so another interaction can queue
+                // these again before that; both methods check the flag when they run.
                 Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod
                 {
                     canBeCancelled = false,
@@ -77,21 +91,49 @@
 
     }
 
+    // Name of the variable that holds this section's own built flag.
+    string GetSectionVarName()
+    {
+        return "TimberwellSheepsPen" + fenceName;
+    }
+
+    bool IsSectionBuilt()
+    {
+        return Variables.instance.GetVarIntValue(GetSectionVarName()) == 1;
+    }
+
+    void ShowFences()
+    {
+        fences.SetActive(true);
+        sticks.SetActive(false);
+    }
+
     void PlayAnim()
     {
+        // Queued a second time before the first build finished.
+        if (IsSectionBuilt())
+        {
+            return;
+        }
+
         Player.instance.animations.PlayAnimation(582);
         AudioHandler.instance.Play2DSound(836);
     }
 
     void BuildFence()
     {
+        // Same check as in PlayAnim: a repeated build must not replay the sound or the swap.
+        if (IsSectionBuilt())
+        {
+            return;
+        }
+
         AudioHandler.instance.Play2DSound(837);
-        fences.SetActive(true);
-        sticks.SetActive(false);
+        ShowFences();
         // The ray-caster grid is updated after the fence objects change. The flag is then saved
         // and this interactable disabled, so each section is built only once.
         RayCasterGrid.instance.ForceUpdateMap();
-        Variables.instance.SetVarInt("TimberwellSheepsPen" + fenceName, 1);
+        Variables.instance.SetVarInt(GetSectionVarName(), 1);
         DisableInteractable();
     }
 }
